FormatLong and ParseLong take the same kind of text over the same character alphabet, but they disagree about the number it stands for. FormatLong gives wrong results: "wg" and "gw" both come out as "01", and any single allowed character comes out as "00". ParseLong quietly returns a plausible number when the text holds a character outside the alphabet, where FormatLong throws ArgumentException. Both should read any text as the same number, including very long texts, and ParseLong should reject unknown characters with ArgumentException too. Correct ParseLong results for ordinary texts must not change.

FormatLong folds the text into a number with n * radix + digit, which is sound positional arithmetic. The digit is what goes wrong. It comes from context.IndexOfChar, and that method searches Text, the very string being read. A character's digit is therefore the place where it first occurs in the input, not its place in the alphabet. The alphabet only supplies the radix and the check on allowed characters.

Two inputs show it. For "wg" the present lines find w at 0 and g at 1 in the text, so the sum is 0 * 60 + 1 and the output is "01". For "gw" they find g at 0 and w at 1 and print "01" again. In the alphabet w sits at index 8 and g at 9, and the alphabet is 60 characters long, so the right values are 489 and 548, which print as "1E9" and "224". ParseLong already returns 489 for "wg", because it looks each character up in the alphabet.

ParseLong has the opposite gap. Its digits are right, but alphabet.IndexOf returns -1 for a character that is not there, and that -1 goes straight into the sum. "w!" gives 8 * 60 - 1, which is 479, exactly what the valid text "39" gives. Nothing tells the caller that the input was bad. FormatLong has a check with alphabet.Contains that throws ArgumentException for such text, and I want the same answer from both methods.

The smallest repair would be to swap the lookup in FormatLong and copy the check into ParseLong. That leaves two separate pieces of arithmetic that have to agree, and having two readings of one notation is how this mismatch can exist at all. I prefer to let SearchContext do the reading once. It gets the alphabet next to the text and radix, IndexOfChar searches that alphabet, and a single ReadValue checks the characters and folds the digits. FormatLong then only formats the result and ParseLong only returns it.

Of the two ways to add up the digits I keep the left-to-right fold from FormatLong. The sum in ParseLong goes through Math.Pow and a cast to long. Up to position 10 the power of 60 fits in a long, so for texts of up to eleven characters the fold should give the same results as now, including any wraparound in the multiplication. At position 11 the power no longer fits and the cast has no dependable value. With the fold, longer texts follow ordinary long arithmetic, as they do in FormatLong today. I do not turn overflow into an exception, since that would be a new failure for texts both methods accept now. FindSpan has no job left in this private class once the fold is shared, so it goes.

Some characters, such as 2, 0 and 5, stand in the alphabet twice. IndexOf takes the first place, so 2 is always 0 and never 6. That is how ParseLong reads them already, and changing the string or the radix would shift its correct results, so both literals stay as they are. The value parameter is unused in both methods; that is awkward, but dropping it would break the signatures. Empty text still folds to 0, so FormatLong gives "00" and ParseLong gives 0.

The visible effect is that FormatLong returns different strings for most texts. That is the point of the fix, but if some caller keeps its old output for later comparison, that use still has to be checked. ParseLong changes only for texts with unknown characters, which now throw, and for texts long enough to reach the unreliable cast. The comment at the top says that SearchContext holds the text and radix, so it needs to mention the alphabet as well.

A test should pin FormatLong on "wg" to "1E9" and on "gw" to "224", since the order of the characters is what the present code loses. "w" should give "08", which also covers the padding. ParseLong should still give 489 for "wg" and should throw ArgumentException for "w!", as FormatLong does. A last case should take a text of twelve or more characters and check that the hexadecimal form of the ParseLong result equals the FormatLong output.

@@ -2,7 +2,7 @@
  * String and long helpers. Normalize turns each group of four alphabet characters into three bytes
  * and reads them as UTF-8. ParseBool tests for visible text. FormatLong and ParseLong work with
  * positional digits over a fixed character alphabet, using a private SearchContext that holds the
- * text and radix.
+ * text, alphabet and radix and reads the text as one number for both of them.
  */
 using System;
 using System.Linq;
@@ -57,49 +57,49 @@
         {
             string alphabet = "28415023wgikn605CDyEdHzJABGZFTaNPRVSMIKxLXQUqrjlbpmfheoctv-9";
             int width = 2;
-            int radix = alphabet.Length;
             SearchContext context = new SearchContext();
             context.Text = text;
-            if (!context.Text._jL5UXTIMEn31IPkFfhpHNkgSvG(c => alphabet.Contains(c)))
-            {
-                throw new System.ArgumentException();
-            }
+            context.Alphabet = alphabet;
+            context.Radix = alphabet.Length;
 
             // The result is printed as uppercase hexadecimal, padded to at least two digits.
-            return context.Text.Aggregate(
-                0L, (n, c) => n * radix + context.IndexOfChar(c)
-                ).ToString($"X{width}");
+            return context.ReadValue().ToString($"X{width}");
         }
 
         public static long ParseLong(this string value, string text)
         {
             string alphabet = "28415023wgikn605CDyEdHzJABGZFTaNPRVSMIKxLXQUqrjlbpmfheoctv-9";
-            int radix = alphabet.Length;
             SearchContext context = new SearchContext();
             context.Text = text;
-            context.Radix = radix;
-            return
-                context.Text.Select((c, i) =>
-                {
-                    // Each character adds its alphabet index times Radix raised to its distance
-                    // from the right end; with radix R, the text "xy" sums index(x)*R + index(y).
-                    return context.FindSpan(alphabet.IndexOf(c), context.Text.Length - 1 - i);
-                }).Aggregate(0L, (sum, v) => sum + v);
+            context.Alphabet = alphabet;
+            context.Radix = alphabet.Length;
+
+            return context.ReadValue();
         }
 
         private sealed class SearchContext
         {
             public string Text;
+            public string Alphabet;
             public int Radix;
 
+            // The digit value of a character is its first index in the alphabet.
             internal int IndexOfChar(char c)
             {
-                return Text.IndexOf(c);
+                return Alphabet.IndexOf(c);
             }
 
-            internal long FindSpan(int digit, int position)
+            internal long ReadValue()
             {
-                return digit * (long)Math.Pow(Radix, position);
+                // A character outside the alphabet has no digit value.
+                if (!Text._jL5UXTIMEn31IPkFfhpHNkgSvG(c => Alphabet.Contains(c)))
+                {
+                    throw new System.ArgumentException();
+                }
+
+                // The leftmost character is the most significant digit; with radix R, the text
+                // "xy" gives index(x)*R + index(y).
+                return Text.Aggregate(0L, (n, c) => n * Radix + IndexOfChar(c));
             }
         }
     }
